The solution item editor always jumps to the middle of the primary screen. It opens there even when the main window is on another monitor, and it is pulled back there whenever the effective-date area or the repeat-way grid changes size, even if the user has moved it. It should open centred over the main window, falling back to the primary screen when that window is absent, hidden or minimized. After that it should stay where the user leaves it, growing and shrinking about its own middle without running off the desktop.

FlushXYWH decides the whole position of this window from PrimaryScreenWidth and PrimaryScreenHeight. It takes half of each, subtracts half the window's size, and writes Left and Top. Nothing about the owner or the window's current place enters into it, so the result is always the middle of the primary screen, whichever monitor the user is working on.

The second half of the problem is how often that runs. Both size handlers call FlushXYWH after their height switch and outside the HeightChanged test. A width-only change therefore recentres the window, and so does any intermediate height that matches no case. A user who drags the dialog aside to see what is behind it loses that placement as soon as one of the two areas reports a new size.

Two example situations show it. Say the primary screen is 1920 by 1080 and the dialog is 600 wide and 400 high. If the owner fills a second monitor of the same size to the right, its middle is about X 2880, yet today Left is 960 minus 300, which is 660, on the wrong monitor. With the owner's middle as the reference, Left becomes 2580. Now say the user has moved the dialog to Left 50, Top 100 and the effective-date area reaches 46. Today the height becomes 446 and the position snaps to Left 660, Top 317. What I want is Left 50 and Top 77, so the middle stays at 300 and the extra 46 is shared above and below.

So I separate the opening placement from later resizing. FlushXYWH keeps its job of centring but asks for a centre point instead of assuming the screen. A small flag, set once the Loaded handler has placed the window, tells later height changes to keep the current middle. Before that moment a height change still recentres, because Left and Top do not yet hold a position anyone has chosen, and the Loaded handler settles the final place anyway.

Setting WindowStartupLocation to centre on the owner is the obvious shortcut, but it covers only the opening moment. The height steps happen in these handlers, so the code would still need its own rule for moving Top afterwards, and there would be two mechanisms placing one window. Simply dropping the recentring calls and leaving Top alone is also tempting, but then an untouched dialog grows only downwards and stops being centred. Moving Top by half the step avoids that, and it agrees with the present arithmetic: 46 and 86 are even, so a 400-high window centred on 540 goes from Top 340 to 317 either way.

Finding the owner's middle needs some care. A maximized window reports its restore position in Left and Top, so reading those would put the dialog over a place the owner does not currently occupy. PointToScreen gives the real location, but in device pixels, so I convert it back through the owner's TransformFromDevice before using it as a window coordinate. For an owner with a standard frame the point may sit a few units off the exact middle, because the origin is the client area; that is harmless here.

The owner may also be unusable as a reference. It may be null, it may be hidden, or it may be minimized, in which case its coordinates mean nothing on the desktop. In all three cases I fall back to the primary screen's middle, which is exactly today's reference point. The visibility test also means the owner has a live presentation source by the time I ask for its transform.

Growing about the middle brings a new risk that constant recentring mostly hid: a dialog parked near the top could push its title bar out of reach. With Top at 10, the repeat-way step of 86 asks for Top -33. I limit both coordinates to the virtual screen, so with a desktop starting at 0 that becomes 0, and if the window is taller than the desktop the top edge wins. The bounds cover all monitors as one rectangle, so uneven monitors can still leave an uncovered corner. A later shrink also moves from the limited position, so that dialog ends at Top 43 instead of 10. I accept both.

The conditions for changing the height stay as they are: only the truncated values 0 and 46 for one area, and 0 and 76 for the other, trigger the same steps of 46 and 86. Callers open the editor through its parameterless constructor, from the scheduling control and from a view model, and that remains enough. What they notice is the position only.

Tests should pin down the opening position with a maximized owner on a second monitor and with a minimized owner, at a scale other than 100 percent as well. After a manual move, a width-only change should leave Left and Top alone, and an expand followed by a collapse away from the desktop edges should return to the same Top. One more case near the top edge should confirm that Top never goes below the virtual screen's start.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for the solution item editor, which resizes and recentres itself on the primary
- * screen as its effective-date area and repeat-way grid collapse or expand, then hands loading to
- * its view model.
+ * Code-behind for the solution item editor, which opens centred over its owner, resizes about its
+ * own middle as its effective-date area and repeat-way grid collapse or expand, and hands loading
+ * to its view model.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,9 @@
     /// </summary>
     public partial class AdvancedSolutionItemEdit : Window
     {
+        // True once the opening position is set; from then on the user decides where the window is.
+        private bool _placed;
+
         public AdvancedSolutionItemEdit()
         {
             InitializeComponent();
@@ -31,12 +34,13 @@
         private void AdvancedSolutionItemEdit_Loaded(object sender, RoutedEventArgs e)
         {
             FlushXYWH();
+            _placed = true;
         }
 
 
         /// <summary>
-        /// Only heights 0 and 46, after truncation to int, change the window height; every call
-        /// recentres.
+        /// Only heights 0 and 46, after truncation to int, change the window height; any other
+        /// size leaves the window alone.
         /// </summary>
         private void EffectDate_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -46,15 +50,13 @@
                 switch (val)
                 {
                     case 0:
-                        window.Height -= 46;
+                        ChangeHeight(-46);
                         break;
                     case 46:
-                        window.Height += 46;
+                        ChangeHeight(46);
                         break;
                 }
             }
-
-            FlushXYWH();
         }
 
         /// <summary>
@@ -68,28 +70,71 @@
                 switch (val)
                 {
                     case 0:
-                        window.Height -= 86;
+                        ChangeHeight(-86);
                         break;
                     case 76:
-                        window.Height += 86;
+                        ChangeHeight(86);
                         break;
                 }
             }
+        }
 
-            FlushXYWH();
+        /// <summary>
+        /// Keeps the middle of the window in place once it has been positioned.
+        /// </summary>
+        private void ChangeHeight(double delta)
+        {
+            window.Height += delta;
+
+            if (_placed)
+            {
+                MoveOnScreen(window.Left, window.Top - delta / 2);
+            }
+            else
+            {
+                FlushXYWH();
+            }
         }
 
         /// <summary>
         /// Uses the width and height rounded to integers and halved with integer division, e.g.
-        /// height 401 on a 1080-high screen gives Top 540 - 200 = 340.
+        /// height 401 around a centre at 540 gives Top 540 - 200 = 340.
         /// </summary>
         private void FlushXYWH()
         {
-            double w = SystemParameters.PrimaryScreenWidth;
-            double h = SystemParameters.PrimaryScreenHeight;
+            Point centre = GetOpeningCentre();
 
-            window.Left = w / 2 - Convert.ToInt32(window.Width) / 2;
-            window.Top = h / 2 - Convert.ToInt32(window.Height) / 2;
+            MoveOnScreen(centre.X - Convert.ToInt32(window.Width) / 2,
+                centre.Y - Convert.ToInt32(window.Height) / 2);
+        }
+
+        /// <summary>
+        /// The middle of the owner, or of the primary screen when the owner is not on show.
+        /// </summary>
+        private Point GetOpeningCentre()
+        {
+            if (Owner == null || !Owner.IsVisible || Owner.WindowState == WindowState.Minimized)
+            {
+                return new Point(SystemParameters.PrimaryScreenWidth / 2, SystemParameters.PrimaryScreenHeight / 2);
+            }
+
+            // Left and Top of a maximized window hold its restore position, so they are no use here.
+            Point middle = Owner.PointToScreen(new Point(Owner.ActualWidth / 2, Owner.ActualHeight / 2));
+            return PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice.Transform(middle);
+        }
+
+        /// <summary>
+        /// Limits the position to the virtual screen; the top left corner wins if the window is larger.
+        /// </summary>
+        private void MoveOnScreen(double left, double top)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - window.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - window.Height;
+
+            window.Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+            window.Top = Math.Max(minTop, Math.Min(top, maxTop));
         }
     }
 }
